Every call into the Android ARM compiler library that takes a name, file name or option text accepts only raw bytes. Each caller must encode the text itself and remember to end it with a terminator, because no length is passed for it. A forgotten terminator compiles cleanly and only shows up as a failed lookup or compile. Callers should be able to pass ordinary strings, say which encoding to use, and have the text arrive properly terminated. A null string should still arrive as a null pointer. Existing byte-based calls must keep working exactly as they do now, and output buffers stay bytes.

The declarations that take text all take it as `Byte[]`: the options, file name and stop source of `KibitzCompilerCmdLine`, the three texts of `CompilerGetUnitCmdLine`, the names in the four `BrowserFind` lookups, and the package name of `BrowserGetContainsList`. The header comment says plainly that the caller does the text encoding. That is a workable contract, but it leaves half of the job unsaid.

The unsaid half is the terminator. A `Byte[]` parameter is marshalled as a pointer to its first element, and the managed length does not travel with it. None of these input texts has a companion length parameter; the `buffLen` of `BrowserGetContainsList` belongs to `buff`, not to `pkgName`. The library therefore can only find the end of a name by a terminator in the bytes themselves, and the caller has to put it there.

The natural way to get bytes in C# does not do that. `Encoding.UTF8.GetBytes("SysUtils")` returns eight bytes, 53 79 73 55 74 69 6C 73, and nothing after them. Handing that to `BrowserFindUnit` today compiles without complaint, and what the library takes as the name then depends on what happens to follow the array. The likely symptom is a unit that is not found although it exists, which is hard to trace back to a missing zero. Handing over the string itself simply does not compile.

With the new lines, `BrowserFindUnit("SysUtils", Encoding.UTF8)` builds nine bytes, the same eight followed by 00, and passes them to the extern that is already there. The handle that comes back is returned untouched. The same holds for every other text parameter, since they all go through one private helper, `ToNativeText`.

I append the terminator to the string before encoding it instead of adding one zero byte afterwards. For a one-byte or UTF-8 encoding the two are equal. For a two-byte encoding they are not: `"Ab"` in `Encoding.Unicode` is 41 00 62 00, and its terminator has to be 00 00. Letting the encoding encode the `\0` character gives the right width in each case, so the helper makes no assumption about which encoding it is given.

That leads to the question of who picks the encoding. It is tempting to fix UTF-8 inside the helper and drop the parameter. I do not want to, because nothing in these declarations says what the library expects; the header leaves the choice to the caller, and callers probably already have an encoding settled for this. A wrong guess here would only show on names with non-ASCII characters, which is the worst kind of silent mistake. So the encoding is an explicit last argument.

Another route would be to change the externs to take `String` and let the marshaller convert and terminate. That would alter the signatures for everyone who passes bytes today, and it would tie the text to the system's ANSI code page or to a marshalling type chosen per parameter. The classes for the other platforms also declare byte arrays for these lookups, and the code that picks between platforms probably treats them alike. Keeping the externs as they stand and putting managed overloads beside them avoids all of that.

Overloads under the same names are safe for existing calls because each one has one more parameter than its extern. A call such as `BrowserFindSymbol(null, scope, flags)` has three arguments and can still only mean the extern; with equal counts, a literal `null` would become ambiguous between `Byte[]` and `String`. The extra `Encoding` argument settles that at compile time. Only code that looks the methods up by bare name through reflection would notice, and I think it unlikely that anything does so.

Null needs a deliberate decision. Today a null array reaches the library as a null pointer, and a caller may rely on that, for example to say that there is no stop source. In C#, `null + "\0"` is just the terminator, so without a check a null string would turn into an empty text, which is a different thing to a native callee. The helper returns null for null, and an empty string becomes the terminator alone, so the two remain distinct.

Two things I leave to the caller. Characters the encoding cannot represent follow that encoding's own fallback, which for many encodings is a question mark; someone who wants an exception instead can pass an encoding configured to throw. A string that contains a `\0` in the middle will probably be read only up to that point, just as the same bytes would be now. Neither seems worth a rule of its own in a thin layer over native calls.

`KibitzCompilerCmdLine` needs care because of its two `ref` parameters. The overload takes both by `ref` and forwards them by `ref`, so the extern works on the caller's own variables and whatever is copied back into `result` lands where it did before. Anything inside `unitFileNamePairs` is still the caller's to prepare; the overload converts only the plain text arguments. The stop position and `makeFlag` pass straight through, so the marshalling rules for the one-byte character still apply at the extern.

`BrowserGetContainsList` mixes an input name with an output buffer. I convert only `pkgName`. The format of what comes back in `buff` is not stated by the declaration, and decoding it would mean guessing at separators and at the meaning of the returned integer. The same array goes on to the extern, so the bytes that the library fills in are visible to the caller as before, and the integer is returned as it is.

The header comment has to follow. It says that each method is bound by its own name with StdCall, which stops being true once ordinary managed methods sit in the class, so it should speak of each extern. Its last sentence should also mention the string route next to the byte route. Failure behaviour does not change: the overloads reach the library only through the externs, so a missing library or export still surfaces at the first call with the same exceptions. `Encoding` needs `System.Text` among the usings.

A test can cover most of this without the native library if it reaches the helper: `"SysUtils"` in UTF-8 gives nine bytes ending in zero, `"Ab"` in `Encoding.Unicode` gives 41 00 62 00 00 00, an empty string in UTF-8 gives a single zero, and null gives null. Where the library is installed, it is worth checking that `BrowserFindUnit` with a string returns the same handle as the extern with hand-terminated bytes. The existing byte-based calls only need to keep compiling and binding to the externs.

@@ -1,15 +1,18 @@
 /*
  * Declares static extern entry points into the native library dccaarm280.dll, which the enclosing
- * compiler class calls for command-line compiles and symbol browsing. Each method is bound by its
+ * compiler class calls for command-line compiles and symbol browsing. Each extern is bound by its
  * own name with the StdCall convention and resolved at its first call. A missing library or export
  * therefore fails at that first call, with DllNotFoundException or EntryPointNotFoundException,
  * not when the class loads. Symbols, units, scopes and types cross as opaque IntPtr handles that
  * one call returns and another takes, so lookups chain, for example BrowserFindUnit feeding
  * BrowserFindSymUnit or BrowserGetSymbolsFromUnit. Names go in as Byte[], so the caller does the
- * text encoding.
+ * text encoding, or calls the managed overload that takes String names and an Encoding. Those
+ * overloads are no entry points of their own: each one encodes and terminates its texts and then
+ * calls the extern of the same name.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Elrevia.Delphi
 {
@@ -29,14 +32,68 @@
 				Byte[] stopSrc, Int32 stopLine, Int32 stopCol, Char makeFlag, ref KibitzResult result);
 
 			/// <summary>
+			/// Takes the texts as strings. Both ref parameters are handed on as they are, so only
+			/// options, fileName and stopSrc are encoded here.
+			/// </summary>
+			public static void KibitzCompilerCmdLine( String options, String fileName, ref UnitNameFileNamePair unitFileNamePairs,
+				String stopSrc, Int32 stopLine, Int32 stopCol, Char makeFlag, ref KibitzResult result, Encoding encoding)
+			{
+				KibitzCompilerCmdLine(
+					ToNativeText(options, encoding),
+					ToNativeText(fileName, encoding),
+					ref unitFileNamePairs,
+					ToNativeText(stopSrc, encoding),
+					stopLine,
+					stopCol,
+					makeFlag,
+					ref result);
+			}
+
+			/// <summary>
+			/// The library gets a bare pointer to each text and no length, so the bytes must end in
+			/// a terminator. It is appended before encoding, which gives it the width that the
+			/// encoding uses. A null text stays null and arrives as a null pointer, distinct from
+			/// an empty one.
+			/// </summary>
+			private static Byte[] ToNativeText( String text, Encoding encoding)
+			{
+				if (text == null)
+					return null;
+
+				return encoding.GetBytes(text + "\0");
+			}
+
+			/// <summary>
 			/// By default each Boolean marshals as a four-byte Win32 BOOL, so true and false arrive
 			/// as the ints 1 and 0.
 			/// </summary>
 			[ DllImport("dccaarm280.dll", CallingConvention = CallingConvention.StdCall)]
 			public static extern IntPtr CompilerGetUnitCmdLine( Byte[] options, Byte[] fileName, Byte[] unitName, Boolean performCompile, Boolean debugging);
 
+			/// <summary>
+			/// Takes the options and both names as strings, all in the one given encoding.
+			/// </summary>
+			public static IntPtr CompilerGetUnitCmdLine( String options, String fileName, String unitName, Boolean performCompile, Boolean debugging,
+				Encoding encoding)
+			{
+				return CompilerGetUnitCmdLine(
+					ToNativeText(options, encoding),
+					ToNativeText(fileName, encoding),
+					ToNativeText(unitName, encoding),
+					performCompile,
+					debugging);
+			}
+
 			[ DllImport("dccaarm280.dll", CallingConvention = CallingConvention.StdCall)]
 			public static extern IntPtr BrowserFindSymbol( Byte[] symbolName, IntPtr scope, FS_Flags flags);
+
+			/// <summary>
+			/// Takes the symbol name as a string in the given encoding.
+			/// </summary>
+			public static IntPtr BrowserFindSymbol( String symbolName, IntPtr scope, FS_Flags flags, Encoding encoding)
+			{
+				return BrowserFindSymbol(ToNativeText(symbolName, encoding), scope, flags);
+			}
 
 			[ DllImport("dccaarm280.dll", CallingConvention = CallingConvention.StdCall)]
 			public static extern Byte BrowserGetTypeCode( IntPtr sym);
@@ -60,8 +117,24 @@
 			[ DllImport("dccaarm280.dll", CallingConvention = CallingConvention.StdCall)]
 			public static extern IntPtr BrowserFindUnit( Byte[] unitName);
 
+			/// <summary>
+			/// Takes the unit name as a string in the given encoding.
+			/// </summary>
+			public static IntPtr BrowserFindUnit( String unitName, Encoding encoding)
+			{
+				return BrowserFindUnit(ToNativeText(unitName, encoding));
+			}
+
 			[ DllImport("dccaarm280.dll", CallingConvention = CallingConvention.StdCall)]
 			public static extern IntPtr BrowserFindSymUnit( IntPtr unit, Byte[] symbolName);
+
+			/// <summary>
+			/// Takes the symbol name as a string in the given encoding.
+			/// </summary>
+			public static IntPtr BrowserFindSymUnit( IntPtr unit, String symbolName, Encoding encoding)
+			{
+				return BrowserFindSymUnit(unit, ToNativeText(symbolName, encoding));
+			}
 
 			/// <summary>
 			/// CodePos is returned by value, so its managed layout must match the native one field
@@ -78,6 +151,14 @@
 
 			[ DllImport("dccaarm280.dll", CallingConvention = CallingConvention.StdCall)]
 			public static extern IntPtr BrowserFindSymNamespace( Byte[] namespaceName, Byte[] symbolName);
+
+			/// <summary>
+			/// Takes both names as strings in the one given encoding.
+			/// </summary>
+			public static IntPtr BrowserFindSymNamespace( String namespaceName, String symbolName, Encoding encoding)
+			{
+				return BrowserFindSymNamespace(ToNativeText(namespaceName, encoding), ToNativeText(symbolName, encoding));
+			}
 
 			/// <summary>
 			/// buffLen states the capacity of buff in bytes; [In, Out] returns the bytes the
@@ -150,6 +231,15 @@
 			[ DllImport("dccaarm280.dll", CallingConvention = CallingConvention.StdCall)]
 			public static extern int  BrowserGetContainsList( Byte[] pkgName,
 				[In, Out] Byte[] buff, int buffLen)	;
+
+			/// <summary>
+			/// Takes the package name as a string in the given encoding. The encoding applies to
+			/// pkgName only: buff comes back as the bytes the library wrote.
+			/// </summary>
+			public static int BrowserGetContainsList( String pkgName, Byte[] buff, int buffLen, Encoding encoding)
+			{
+				return BrowserGetContainsList(ToNativeText(pkgName, encoding), buff, buffLen);
+			}
 
 			/// <summary>
 			/// The length comes before the buffer here, the reverse of BrowserGetSymbolTextBuff and
